The objectives that show a count (finding the remaining pages, activating the generators) build their text with a raw subtraction. With one item left the player reads "Find remaining 1 pages" or "Activate 1 generators". If progress ever goes past the required amount, the text shows a negative number. Other scripts that need to know how many items are left, or whether a counted goal is done, have to repeat the same subtraction themselves. Counted objectives should use correct singular and plural wording and never show a negative number. The remaining count and whether the goal is finished should come from the objective system itself.

Two cases in GetObjectiveText build their text from a live count: FINDPAGES and ACTIVATEGENERATORS. Both compute Game.view.necessaryprogress - Game.view.progress inline and concatenate the result between fixed words. The doc comment says the counts are computed on each call so the text follows progress, and that part works. The number itself is never looked at, though. Whatever the subtraction gives goes straight into the string, next to a word that is always plural.

That causes two visible faults. With 8 pages needed and 7 found, the current line gives "Find remaining 1 pages". With one generator left, the other case gives "Activate 1 generators to \npower the elevator and escape". The second fault is less likely but still possible. If progress overshoots necessaryprogress, for example because a page counts twice or a level sets the values out of step, the text reads "Find remaining -1 pages". Nothing in these lines clamps the value.

The third weakness is structural. The remaining count is an idea the objective system owns, but it is only reachable as part of a display string. At least one interaction script compares view.progress with view.necessaryprogress by hand to decide whether the counted goal is finished. Each caller that needs the number re-derives it, and the derivations can drift apart, for instance if one of them clamps and another does not.

I want one public way to ask how many items are left for the current objective, clamped at zero. I also want a yes/no check for "this counted objective is finished", and both text cases should use the shared count with proper number agreement. I will not move the existing hand-written comparisons in other scripts. They keep working as they are, and switching them over is a separate decision.

For agreement I will add a small private helper that takes the count plus the singular and plural word and returns something like "5 pages" or "1 page". I could instead write two ternaries inline in the switch, but the same pattern would then appear twice. The helper keeps each case a single readable return, in the same shape as the other cases. English plurals here are fixed words, so passing both forms explicitly is simpler and safer than any suffix rule.

For the count I will add a public GetRemainingCount. It returns zero for any objective that has no count, so a caller never gets a meaningless difference while the player is exploring or securing the house. For the counted objectives it returns the subtraction, floored at zero. To decide which objectives count, I will add a public IsCountedObjective that switches over the enum and returns true only for FINDPAGES and ACTIVATEGENERATORS. Using a switch rather than a set of values matches how the file already dispatches on objectives. It also means a future counted objective, such as a Trial 2 collectible, only needs one more case label there. IsCountComplete then combines the two: it is true only when the current objective is counted and nothing remains.

Restricting the count to counted objectives matters for IsCountComplete. Without that check, objectives.NOTHING, or any objective whose view happens to have both values at zero, would report "complete". I would rather it answer false for goals that have no count at all.

One assumption needs checking: that progress and necessaryprogress are integers. The existing concatenation works for any numeric type, but storing the difference in an int and returning it does not. Page and generator tallies are probably whole numbers, and the equality comparison in the flashback interaction fits that. I will confirm the field types before relying on this.

The visible text stays identical in every case except the two faults. With 8 needed and 3 found, the current line gives "Find remaining 5 pages". The new line asks the helper for 5 with "page"/"pages" and gets "5 pages", so the result is again "Find remaining 5 pages". With 7 found, the result changes from "Find remaining 1 pages" to "Find remaining 1 page". For generators, the new text puts the helper output between "Activate " and " to \npower the elevator and escape". With 5 left this gives exactly today's string, and with 1 left it gives "Activate 1 generator to \npower the elevator and escape". If progress exceeds the requirement, "Find remaining -1 pages" becomes "Find remaining 0 pages".

Other cases are untouched. The VR branch of SECUREHOUSE, the hideInstruct side effect inside HIDEINROOM, and the empty-string default all stay as they are. GUIManager probably keeps checking the text against string.Empty and prefixing it with "CURRENT GOAL", and that is unaffected. A test that assigns ObjectiveManager.objective directly to EXPLORE or NOTHING still gets the same text. GetRemainingCount returns 0 there without touching Game.view, because the counted check runs before any access to the view. So the new queries are safe to call in those states.

I will extend the GetObjectiveText summary to say that counts never go negative and use the singular for one, so the doc stays accurate. I will also update the example comment in the FINDPAGES case to show the singular result. Short comments on the two enum members will note that their text carries a count. A test should fix the following: the singular at exactly one remaining for both objectives; the unchanged plural text at five; zero, not a negative number, when progress overshoots; GetRemainingCount returning 0 and IsCountComplete returning false for EXPLORE and NOTHING; and IsCountComplete becoming true for FINDPAGES once progress equals necessaryprogress.

@@ -29,7 +29,31 @@
 		}
 
 		/// <summary>
+		/// How many pages or generators are still left for the current objective.
+		/// Never negative, and zero for objectives that have no count.
+		/// </summary>
+		public static int GetRemainingCount()
+		{
+				if (!IsCountedObjective(objective))
+				{
+						return 0;
+				}
+				int remaining = Game.view.necessaryprogress - Game.view.progress;
+				return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// True when the current objective has a count and nothing is left to do.
+		/// Objectives without a count are never reported as complete here.
+		/// </summary>
+		public static bool IsCountComplete()
+		{
+				return IsCountedObjective(objective) && GetRemainingCount() == 0;
+		}
+
+		/// <summary>
 		/// Counts are computed on each call, so the text follows current progress.
+		/// A count never goes below zero, and a count of one uses the singular word.
 		/// </summary>
 		public static string GetObjectiveText()
 		{
@@ -50,12 +74,13 @@
 				case objectives.GATE:
 						return "Investigate scream \nbeyond the back gate";
 				case objectives.FINDPAGES:
-						// For example, 8 needed and 3 found gives "Find remaining 5 pages".
-						return "Find remaining " + (Game.view.necessaryprogress - Game.view.progress) + " pages";
+						// For example, 8 needed and 3 found gives "Find remaining 5 pages",
+						// and 7 found gives "Find remaining 1 page".
+						return "Find remaining " + CountText(GetRemainingCount(), "page", "pages");
 				case objectives.EXPLORE:
 						return "Explore the area";
 				case objectives.ACTIVATEGENERATORS:
-						return "Activate " + (Game.view.necessaryprogress - Game.view.progress) + " generators to \npower the elevator and escape";
+						return "Activate " + CountText(GetRemainingCount(), "generator", "generators") + " to \npower the elevator and escape";
 				case objectives.ELEVATORESCAPE:
 						return "Escape using the elevator \nin the main hall";
 				case objectives.SECUREHOUSE:
@@ -84,6 +109,14 @@
 						return string.Empty;
 				}
 		}
+
+		/// <summary>
+		/// Joins a count with the matching word, e.g. "1 page" or "5 pages".
+		/// </summary>
+		private static string CountText(int count, string singular, string plural)
+		{
+				return count + " " + (count == 1 ? singular : plural);
+		}
 	
 		/// <summary>
 		/// The different objective states.
@@ -94,8 +127,10 @@
 				FINDHOUSE,
 				FINDKATE,
 				FINDCLUES,
+				// Text carries the number of pages still to find.
 				FINDPAGES,
 				EXPLORE,
+				// Text carries the number of generators still to activate.
 				ACTIVATEGENERATORS,
 				ELEVATORESCAPE,
 				SECUREHOUSE,
@@ -110,4 +145,19 @@
 				FINDGASCANISTER,
 				FINDKEYFORGATE
 		}
+
+		/// <summary>
+		/// Objectives whose text shows how many items are still left.
+		/// </summary>
+		public static bool IsCountedObjective(objectives pobjective)
+		{
+				switch (pobjective)
+				{
+				case objectives.FINDPAGES:
+				case objectives.ACTIVATEGENERATORS:
+						return true;
+				default:
+						return false;
+				}
+		}
 }
